ComplexNumber can add, subtract and negate, but it offers no way to form a product, so scaling a value or squaring a root means handling both components by hand. Callers need correct complex and real-factor multiplication that leaves the operands unchanged.

The class comment describes component-wise arithmetic: Add and Subtract with their scalar forms, plus Negate. A product is missing, and it is the one operation a caller is likely to get wrong by copying the component-wise pattern. The solver already builds its pair of answers from a reduced root using AddScalar and Negate, so putting such an answer back into its equation, or scaling it by a coefficient, is a natural next need. Today that means reading Real and Imaginary and writing out the formula at the call site.

I want Multiply to take another ComplexNumber and MultiplyScalar to take a double, matching the naming already in use. For two complex values the real part is the product of the reals minus the product of the imaginaries, and the imaginary part is the sum of the cross products. Take 3 and -2 times 1 and 4: multiplying component by component gives 3 and -8, which is wrong, while the new method gives 11 and 10. The imaginary unit times itself gives -1 and 0. MultiplyScalar(2) on 3 and -2 gives 6 and -4.

Negate writes to Real and Imaginary on the instance itself, as its comment warns. I don't follow that model, because a product that overwrote Real before computing the imaginary part would corrupt its own result, and squaring a value through the same reference would be worse. Returning a new instance avoids both, and it also means MultiplyScalar(-1) yields a negated value without disturbing the source. Negate keeps its in-place behaviour, since callers may rely on it.

The class comment has to change too, because a complex product is not component-wise. Tests should pin the mixed-sign example, the unit squared, a value multiplied by itself, and the operands being unchanged afterwards. Small integers are the right inputs: equality is exact, and squaring an irrational root can be off by a rounding step.

@@ -1,6 +1,6 @@
 /*
- * Holds a complex value as two public doubles and offers component-wise arithmetic. Add,
- * AddScalar, Subtract and SubtractScalar return new instances, while Negate flips both signs in
+ * Holds a complex value as two public doubles and offers basic arithmetic. Add, Subtract, Multiply
+ * and their Scalar forms return new instances, while Negate flips both signs in
  * place and returns the same object. ToString builds text from the components and a suffix from
  * StringTable, and Equals compares both components exactly.
  */
@@ -140,6 +140,26 @@
     }
 
     public
+    ComplexNumber Multiply(ComplexNumber x)
+    {
+        // (a + bi)(c + di) = (ac - bd) + (ad + bc)i
+        var p = Real * x.Real - Imaginary * x.Imaginary;
+        var complexProduct = Real * x.Imaginary + Imaginary * x.Real;
+
+        var msg = new ComplexNumber(p, complexProduct);
+
+        return msg;
+    }
+
+    public
+    ComplexNumber MultiplyScalar(double x)
+    {
+        var msg = new ComplexNumber(Real * x, Imaginary * x);
+
+        return msg;
+    }
+
+    public
     ComplexNumber Negate()
     {
         // Mutates this instance, so every reference to it sees the negated value.
